When registering the device for push messages fails, nothing happens: the failure is silently ignored, so one bad moment on the network can leave the player without pushes until something asks for registration again. Registration should recover by itself. After a failure it should try again a small, limited number of times, waiting longer before each new try, and then give up quietly. Asking for registration explicitly should start afresh with the full number of tries. Unregistering on purpose must stop any further tries, and a successful registration must cancel one that is still waiting.

The gap is in registrationFailedEvent. Its body is empty, so when the plugin reports that registration did not work, the report is dropped. registerForGCM makes a single call to GoogleCloudMessaging.register and keeps no record of it. The only line that stores an ID is in registrationSucceededEvent, so after a failure on a fresh instance mRegDeviceID stays null. That matters beyond this class: the game's delegate reads regDeviceID and hands it to SegTar only when it is not empty, so a failed registration costs that step as well.

Many registration failures are probably short-lived, such as no connection while the game is starting, and a later attempt would then succeed. Others are permanent, for instance a wrong sender ID, and no amount of repetition helps. The handler does receive an error string, but I don't want to sort failures by its text, because I would be guessing at the values the plugin passes. A small fixed budget with growing waits serves both kinds: four retries, after 5, 10, 20 and 40 seconds. A permanent fault then costs five attempts in all and nothing after that.

For the waiting I use Update, not a coroutine or Invoke. Update already times the notification window by accumulating Time.deltaTime, so a second countdown there follows the habit of the class and needs only a few plain fields. It also shares that timer's property of running on game time: if the game sets the time scale to zero, the wait stands still until play resumes. I accept that for a background retry.

The budget belongs in registerForGCM, since calling it is how code asks for registration. Each call restores four retries and the 5 second first wait, and drops any retry still pending, because the call itself replaces it. The retry in Update therefore must not go through registerForGCM, or every attempt would refill the budget and the tries would never end. It calls the plugin directly with the same kProductPlayStoreID. The pending flag is cleared before that call, so that even a failure reported immediately can schedule the next wait.

unRegisterWithGCM needs care. If a retry were waiting while the game unregisters, the countdown would later register the device again against the caller's wish. Clearing the pending flag alone leaves a hole: a registration already under way could fail just after the unregister and schedule a new retry. Setting the remaining budget to zero closes that too, because the failure handler does nothing without budget. A later registerForGCM restores it, so unregistering is not final.

Two overlapping registrations are the other awkward case. If both fail, the second report can arrive while a retry is already waiting; the handler ignores it, so it neither restarts the countdown nor uses up budget. If one fails and the other succeeds, registrationSucceededEvent clears the pending flag, since there is nothing left to recover. The ID is stored there just as it is now.

Take a fresh instance whose first registration fails and whose second would succeed with the ID "abc". Today the failure changes nothing, no second attempt follows, and mRegDeviceID is still null a minute later. With the retry, the failure leaves three retries, a 5 second countdown and a next wait of 10 seconds; once the countdown reaches zero the plugin is called again and mRegDeviceID becomes "abc". If every attempt fails instead, the waits add up to 75 seconds, and the fifth failure finds a budget of zero and returns.

Tests should drive the handlers directly and count calls to the plugin's register, which probably needs a stand-in for the plugin. They should pin down the four waits and the silence after the fifth failure, the ignored failure during a wait, and the full budget after a new registerForGCM. They should also check that no retry follows unRegisterWithGCM, whether the failure comes before or after it, nor a success that arrives during a wait. No signature changes, so existing callers compile as before; what they can notice is that the ID may turn up later, after an initial failure.

@@ -213,6 +213,15 @@
 
 public void registrationFailedEvent(string error)
 {
+	// No retries are left after the last one or after unRegisterWithGCM, and a second failure
+	// reported during a wait does not use up another retry.
+	if(mIsRegisterRetryPending || mRegisterRetriesLeft <= 0)
+		return;
+	
+	mRegisterRetriesLeft--;
+	mRegisterRetryTimer = mRegisterRetryDelay;
+	mRegisterRetryDelay *= 2f;
+	mIsRegisterRetryPending = true;
 }
 
 public void unregistrationSucceededEvent()
@@ -221,6 +230,11 @@
 	
 public void registerForGCM()
 {
+	// An explicit call starts with the full set of retries and replaces any retry still waiting.
+	mRegisterRetriesLeft = kMaxRegisterRetries;
+	mRegisterRetryDelay = kFirstRegisterRetryDelay;
+	mIsRegisterRetryPending = false;
+	
 	// kProductPlayStoreID is the number found next to the word Project Number on your Google API console's main screen
 	GoogleCloudMessaging.register( kProductPlayStoreID );
 }
@@ -235,6 +249,9 @@
 
 public void unRegisterWithGCM()
 {
+	// A retry must not bring back a registration that was given up on purpose.
+	mRegisterRetriesLeft = 0;
+	mIsRegisterRetryPending = false;
 	GoogleCloudMessaging.unRegister();
 }
 
@@ -246,6 +263,8 @@
 public void registrationSucceededEvent( string regId )
 {
 	mRegDeviceID = regId;
+	// An overlapping registration may have failed and left a retry waiting.
+	mIsRegisterRetryPending = false;
 }
 
 public bool IsRegisteredDeviceID()
@@ -291,6 +310,18 @@
 		m_isTokenSent = true;
 	}
 	
+	if(mIsRegisterRetryPending)
+	{
+		mRegisterRetryTimer -= Time.deltaTime;
+		if(mRegisterRetryTimer <= 0f)
+		{
+			// Cleared before the call, so that a new failure can schedule the next retry.
+			mIsRegisterRetryPending = false;
+			// registerForGCM would restore the full set of retries, so the plugin is called directly.
+			GoogleCloudMessaging.register( kProductPlayStoreID );
+		}
+	}
+	
 	if(mIsFromBackgroundCheck == true)
 	{
 		mDeltaAccum += Time.deltaTime;
@@ -313,4 +344,17 @@
 private bool mIsFromBackgroundCheck;
 
 private float mDeltaAccum;
-}
+
+private const int kMaxRegisterRetries = 4;
+
+// Seconds before the first retry; each further wait is twice as long (5, 10, 20, 40).
+private const float kFirstRegisterRetryDelay = 5f;
+
+private int mRegisterRetriesLeft;
+
+private float mRegisterRetryDelay;
+
+private float mRegisterRetryTimer;
+
+private bool mIsRegisterRetryPending;
+}
